A list row only lays out correctly when the caller has already measured every text block and set all three heights. Any height left unset stays at -1, so that block gets a negative rectangle: its text is not drawn and the next block is pulled up over it. Callers also have no way to ask a row how tall it needs to be. Rows should size any unset block to fit its own text at the row's width. A caller should also be able to ask a row for the total height it needs.

Today OnPaint builds three rectangles stacked top to bottom. The first holds the translation with the sub text appended, the second holds the phrase and the third holds the romanization line. Their heights come straight from ht2, ht1 and ht3 through an int cast. The field comment already says so: the values start at -1 and are cast with no check, so an unset value gives a height of -1. The width of each block is Screen.PrimaryScreen.WorkingArea.Width - 15, repeated three times.

A negative height has two effects. DrawString into a rectangle with height -1 lays out nothing, so the text of that block disappears. The next block's top is computed as the previous top plus the previous height plus one, so with a height of -1 the next block starts exactly where the hidden block started. Take clip.Top 100 and Ht2 30 with Ht1 never set. rect1.Top is 102 and rect2.Top is 133 with height -1. rect3.Top becomes 133 + (-1 + 1) = 133, so the romanization sits where the phrase should have been. The phrase never shows.

Form1 probably avoids this today by measuring each text itself and assigning Ht1, Ht2 and Ht3 before the row is shown. That puts layout work in the form that really belongs to the row. The form has to know the row's fonts and which strings go into which block, including the "Romanization (beta) : " prefix, which it rebuilds in a local of its own. Any other code that creates a MyListItem and forgets one height gets a broken row.

I want unset heights to be measured by the row. A negative height means "not set". At paint time such a block gets the height its text actually needs in its font at the row width. Any height of zero or more is used as it is, so every caller that sets heights today sees the same layout it sees now. The 100/30/20 example still gives rect1.Top 102, rect2.Top 133 and rect3.Top 154, and the comments that walk through those numbers stay true.

To measure I need the fonts outside OnPaint. Today they are locals that are rebuilt on every paint. I am moving the three Calibri fonts, sizes 8, 9 and 7, to static readonly fields with the same names. The painting code does not change, and both painting and measuring now use the very same Font objects. This also stops a new set of fonts being allocated on every repaint. The fonts are fixed and shared by all rows, so sharing them is safe.

For the measurement itself I use only the two-argument Graphics.MeasureString(string, Font). The rest of the file targets a mobile touch-control library, where the layout-width overloads are probably not available. So I count wrapped lines myself. The text is split into paragraphs at '\n' and each paragraph into words at spaces. A running pixel width per line is kept with one measured space width. A word that would push the line past the width starts a new line. The block height is the line count times the measured height of a sample line, rounded up. Empty or null text needs zero height, which matters because SubText can be null and the romanization block is empty when roman is "".

One edge case is a single word wider than the whole block. DrawString breaks such a word across lines on its own. If I counted it as one line I would under-measure and clip text. So a word wider than the width adds Math.Ceiling(wordWidth / width) - 1 extra lines, plus a line break before it if the current line is not empty. The leftover width carries on as the current line. A width of zero or less counts one line per paragraph and avoids dividing by it.

I considered reusing Wrap, since it already breaks text into lines. But Wrap counts characters against maxLength, not pixels. It also leaves angle-bracket tags out of the count and keeps a leading space on the first line. Its results would not match what DrawString lays out in a proportional font, and changing Wrap would break what the test expects from it for "aa <b cc dd> ee". So Wrap stays as it is, and the pixel count is a separate private helper.

The strings I measure must be exactly the strings I draw. I compute transText + subText once into translationLine and use it for both measuring and drawing. The romanization string moves into a small RomanLine helper. It returns "Romanization (beta) : " + roman when roman != "", and "" otherwise. This is the same test the paint code already makes, so a null roman still draws "Romanization (beta) : " as it does now. The text of the phrase block is the text field as before. The width is computed once into blockWidth, and all three rectangles use it, so the three copies of the screen expression collapse into one value.

The second half of the feature is letting a caller ask for the row's total height. I add a public GetPreferredHeight(Graphics graphics). It resolves the three heights the same way OnPaint does and returns 2 + height2 + 1 + height1 + 1 + height3 + 2. That is the two-pixel top inset, the three blocks with their one-pixel gaps, and a matching two-pixel bottom inset. With Ht2 30, Ht1 20 and Ht3 15 all set, it returns 71. A caller can pass a Graphics from CreateGraphics on the list box and size the row from the result. It only reads state, so it does not call Update.

Both OnPaint and GetPreferredHeight go through one ResolveHeight helper. This keeps the rule "negative means measure, otherwise cast" in a single place. A set height that is smaller than the text still wins, exactly as today. Callers that deliberately pass a small height keep their clipping, and GetPreferredHeight reports what will really be painted, not what the text would ideally want.

Beyond the code, the comments that describe the old behaviour become false and need mending. The header says the blocks are laid out using Ht2, Ht1 and Ht3 as their heights. The field summary says an unset value gives a height of -1. The width comment above rect1 should mention that unset blocks are measured against that width. The Ht1, Ht2 and Ht3 setters, the property names, Wrap and every member Form1 or the tests touch keep their signatures and behaviour.

Tests should pin down several things. A row with all three heights set gets the same rectangles as now, for example through GetPreferredHeight returning 71 for 30/20/15. A row with roman left empty and Ht3 unset measures zero for the third block. A row with Ht1 unset gets a positive phrase height, so rect3 no longer overlaps rect2. For a single-line phrase with a measured line height of h, rect3.Top becomes 133 + h + 1 in the earlier example instead of 133. A very long word in a narrow width should count more than one line. Null SubText and empty text must not throw during measuring.

@@ -3,7 +3,9 @@
  * sub text appended, the source phrase, and an optional romanization line. Each content or height
  * setter stores its value and calls Update so the row is redrawn. OnPaint picks the background
  * from the selection state and row index, then lays the blocks top to bottom using Ht2, Ht1 and
- * Ht3 as their heights. Wrap is a separate helper that breaks text into length-limited lines while
+ * Ht3 as their heights; a block whose height is still unset (negative) is measured from its own
+ * text at the row width instead. GetPreferredHeight reports the total height the row needs.
+ * Wrap is a separate helper that breaks text into length-limited lines while
  * keeping angle-bracket tags together.
  */
 using System;
@@ -57,13 +59,17 @@
         public Rectangle oldRect = new Rectangle();
         public Rectangle lastRectItemNew = new Rectangle();
         private int lastRectHeight = -1;
+        private static readonly Font phraseFont = new Font("Calibri", 8, FontStyle.Regular);
+        private static readonly Font translationFont = new Font("Calibri", 9, FontStyle.Regular);
+        private static readonly Font romanFont = new Font("Calibri", 7, FontStyle.Regular);
         public MyListItem(mirabyte.Mobile.TouchControls2.TouchListBox TouchListBox)
         {
             this.TouchListBox = TouchListBox;
         }
         /// <summary>
-        /// These start at -1, and OnPaint casts each straight to an int rectangle height with no
-        /// check, so an unset value gives a height of -1.
+        /// These start at -1, meaning unset. A value of zero or more is cast straight to an int
+        /// rectangle height; a negative value makes OnPaint measure the block's text at the row
+        /// width and use that height instead.
         /// </summary>
         private float ht1 = -1; 
         private float ht2 = -1;
@@ -95,6 +101,20 @@
                 ht3 = value;
                 Update();
             }
+        }
+
+        /// <summary>
+        /// Returns the height the row needs to show all three blocks: the two-pixel top inset, each
+        /// block with a one-pixel gap after the first two, and a two-pixel bottom inset. Heights
+        /// that are set are used as they are; unset ones are measured as OnPaint measures them.
+        /// </summary>
+        public int GetPreferredHeight(Graphics graphics)
+        {
+            int blockWidth = Screen.PrimaryScreen.WorkingArea.Width - 15;
+            int height2 = ResolveHeight(ht2, graphics, transText + subText, translationFont, blockWidth);
+            int height1 = ResolveHeight(ht1, graphics, text, phraseFont, blockWidth);
+            int height3 = ResolveHeight(ht3, graphics, RomanLine(), romanFont, blockWidth);
+            return 2 + height2 + 1 + height1 + 1 + height3 + 2;
         }
 
         public Font SubTextFont { get; set; }
@@ -127,9 +147,6 @@
         public override void OnPaint(PaintEventArgs e)
         {
             Graphics graphics = e.Graphics;
-            Font phraseFont = new Font("Calibri", 8, FontStyle.Regular);
-            Font translationFont = new Font("Calibri", 9, FontStyle.Regular);
-            Font romanFont = new Font("Calibri", 7, FontStyle.Regular);
             
             Rectangle clip = e.ClipRectangle;
             var selectedBrush = new SolidBrush(Color.Sienna);
@@ -157,28 +174,106 @@
             graphics.DrawRectangle(new Pen(Color.White), clip);
 
             // The width comes from the screen's working area minus 15, not from the clip, so every
-            // row spans the same width whatever region is being repainted.
-            Rectangle rect1 = new Rectangle(clip.Left + 2, clip.Top + 2, Screen.PrimaryScreen.WorkingArea.Width - 15, (int)ht2);
+            // row spans the same width whatever region is being repainted. A block whose height is
+            // still unset (negative) is measured against that width instead of getting a negative
+            // height.
+            int blockWidth = Screen.PrimaryScreen.WorkingArea.Width - 15;
+            string translationLine = transText + subText;
+            string romanLine = RomanLine();
+            int height2 = ResolveHeight(ht2, graphics, translationLine, translationFont, blockWidth);
+            int height1 = ResolveHeight(ht1, graphics, text, phraseFont, blockWidth);
+            int height3 = ResolveHeight(ht3, graphics, romanLine, romanFont, blockWidth);
+            Rectangle rect1 = new Rectangle(clip.Left + 2, clip.Top + 2, blockWidth, height2);
 
             // The sub text is joined to the translation with no separator.
-            graphics.DrawString(transText + subText, translationFont, translationBrush, rect1);
+            graphics.DrawString(translationLine, translationFont, translationBrush, rect1);
 
             // Each block starts one pixel below the previous one and two pixels further right.
             // With clip.Top 100 and Ht2 30, rect1.Top is 102 and rect2.Top is 133.
-            Rectangle rect2 = new Rectangle(rect1.Left + 2, rect1.Top + rect1.Height + 1, Screen.PrimaryScreen.WorkingArea.Width - 15, (int)ht1);
+            Rectangle rect2 = new Rectangle(rect1.Left + 2, rect1.Top + rect1.Height + 1, blockWidth, height1);
             graphics.DrawString(text, phraseFont, phraseBrush, rect2);
 
 
             // Continuing that example with Ht1 20, rect3.Top is 154 and rect3.Left is clip.Left +
             // 6.
-            Rectangle rect3 = new Rectangle(rect2.Left + 2, rect2.Top + (rect2.Height + 1), Screen.PrimaryScreen.WorkingArea.Width - 15, (int)ht3);
+            Rectangle rect3 = new Rectangle(rect2.Left + 2, rect2.Top + (rect2.Height + 1), blockWidth, height3);
             if (roman != "")
             {
-                graphics.DrawString("Romanization (beta) : " + roman, romanFont, romanBrush, rect3);
+                graphics.DrawString(romanLine, romanFont, romanBrush, rect3);
             }
 
             graphics.Dispose(); 
         }
+        /// <summary>
+        /// The text drawn in the romanization block, or an empty string when there is none.
+        /// </summary>
+        private string RomanLine()
+        {
+            return roman != "" ? "Romanization (beta) : " + roman : "";
+        }
+
+        /// <summary>
+        /// Uses a height that has been set (zero or more) as it is, and measures the block's text
+        /// when the height is still unset (negative).
+        /// </summary>
+        private static int ResolveHeight(float height, Graphics graphics, string blockText, Font font, int width)
+        {
+            if (height >= 0) return (int)height;
+            return MeasureBlockHeight(graphics, blockText, font, width);
+        }
+
+        /// <summary>
+        /// Returns the height a block of text needs when drawn in font within width pixels: the
+        /// number of wrapped lines times one measured line height, rounded up. Empty text needs no
+        /// height.
+        /// </summary>
+        private static int MeasureBlockHeight(Graphics graphics, string blockText, Font font, int width)
+        {
+            if (string.IsNullOrEmpty(blockText)) return 0;
+            float lineHeight = graphics.MeasureString("Ag", font).Height;
+            int lines = CountLines(graphics, blockText, font, width);
+            return (int)Math.Ceiling(lineHeight * lines);
+        }
+
+        /// <summary>
+        /// Counts the lines DrawString needs for the text inside width pixels, breaking at line
+        /// feeds and between words. A word wider than the block is counted over as many lines as
+        /// it spans.
+        /// </summary>
+        private static int CountLines(Graphics graphics, string blockText, Font font, int width)
+        {
+            string[] paragraphs = blockText.Split('\n');
+            if (width <= 0) return paragraphs.Length;
+            float spaceWidth = graphics.MeasureString(" ", font).Width;
+            int lines = 0;
+            foreach (string paragraph in paragraphs)
+            {
+                lines++;
+                float lineWidth = 0;
+                foreach (string word in paragraph.Split(' '))
+                {
+                    if (word.Length <= 0) continue;
+                    float wordWidth = graphics.MeasureString(word, font).Width;
+                    if (wordWidth > width)
+                    {
+                        // DrawString breaks a word wider than the block across lines of its own.
+                        if (lineWidth > 0) lines++;
+                        int extra = (int)Math.Ceiling(wordWidth / width) - 1;
+                        lines += extra;
+                        lineWidth = wordWidth - extra * width;
+                    }
+                    else if (lineWidth > 0 && lineWidth + spaceWidth + wordWidth > width)
+                    {
+                        lines++;
+                        lineWidth = wordWidth;
+                    }
+                    else if (lineWidth > 0) lineWidth += spaceWidth + wordWidth;
+                    else lineWidth = wordWidth;
+                }
+            }
+            return lines;
+        }
+
         /// <summary>
         /// Returns lines whose length stays under maxLength; the first line keeps a leading space.
         /// For "hello big world" with maxLength 10, the result is " hello" then "big world". A
